The calculator tests, both for the calculator alone and for the popup behind the calc box, rest on a single expression per test, so grouping with parentheses and repeated subtraction go unchecked. The popup wiring is spelled out by hand in each calc box test, and the cancel test throws away whatever the box hands to its view, so a cancelled result flashing up on screen would pass. Cover more expressions and function names, check what the view is shown after a cancel in both numeric and text format, and check that a cancelled popup does not spoil the next one. Keep every existing check.

The calculator tests are the part of this class where a wrong answer would matter most to a user, and they are also among the thinnest. The plain calculator is asked for 2+3*4 and nothing else that is valid, for 2+* and nothing else that is broken, and for one function button, sqrt. Each of these is a good first case, but a single sample leaves whole classes of mistakes untouched.

Take the valid expression first. 2+3*4 gives 14, and an evaluator that works strictly left to right gives 20, so precedence is pinned. Grouping is not. An evaluator that drops parentheses still answers 14 for 2+3*4 and passes, while for (2+3)*4 it would answer 14 instead of 20. Subtraction is similar: 10-4-3 must be 3, and an evaluator that groups from the right gives 9. I want all three as cases of the same test, since the steps are identical and only the input and expected text differ.

The popup test has a subtler gap. It uses 12*3+0.5 and expects 36.5, but the multiplication comes first in the text, so a left-to-right evaluation gives 36.5 as well. The test proves that a value travels from the popup to the box, not that the popup calculates with the right rules. Running 2+3*4 and (2+3)*4 through the same path closes that, with 14 and 20 as the expected values, while 12*3+0.5 stays because it is the case with a fractional result.

The cancel test is the weakest of the group. It sets DoubleVal to 4, cancels a popup holding 99, and checks that DoubleVal is still 4. Its SetNumericValue delegate is an empty body, so anything the box pushes to the view is lost. If the box called that delegate with 99 and left DoubleVal alone, the user would see 99 in the field and the test would still pass. With the handed-over numbers recorded, the same fault puts 99 in the list and the test fails.

That leads to the shape of the solution. The three calc box tests each declare a popup variable, assign PopupCalculator, hook EventCloseWindow to DialogClosed and WindowClosedEvent to CalculatorClosed, assign two setters and call Initialized. Adding more scenarios by copying this would bury the few lines that differ. I prefer one private stand-in, CalcBoxView, which performs the wiring in its constructor and keeps what it receives.

A static helper returning the presenter would be closer to how OptionEditor works, but it would have to hand back the popup, the numbers, the texts and the PopupChange flag together. A small nested class carries that state more naturally. Lists are better than a last-value variable here, because a cancel check has to ask whether a value was ever shown, not merely whether it was the latest.

Order matters in the constructor. Initialized must still come after the delegates are assigned, and the text box must have its Format set before the view is attached, exactly as the text test arranges it now through the object initializer. So the presenter is built by the test and passed in, rather than built inside the stand-in. The numeric cancel test assigns DoubleVal after the view is in place, which also matches the present order.

Opening is one step in every test: press the box's button, then give the popup's calculator its expression and a validation delegate that answers true. I put that in Open. Pressing OK or Cancel stays in the tests, because that is the action each one is about and it ought to be readable there.

For an accepted popup, the last recorded number has to equal the expected result. That is the same check as the present one on the shown variable, which simply keeps the latest value it is given. The present variable starts at NaN so that silence fails; with a list, Last on an empty sequence throws, so a box that never reports still fails the test. DialogAccepted, DoubleVal and the PopupChange flag are all still asserted.

For the text format, the expression itself is what the box must keep. 2+2 already shows that it does not turn into 4; 12*3+0.5 adds an expression with a decimal point and two kinds of operator. The counterpart that is missing is a cancelled text popup: with 99*2 in the calculator, that string must not appear among the texts handed to the view. I do not assert that the list is empty, since the box may well push an initial text during Initialized, and that would be none of this test's business.

One more sequence is worth having: cancel, then open again and accept. The danger is leftover state, either the discarded 99 returning or the box ignoring the second answer. With 10-4-3 in the second popup the box must show and store 3. I make no claim there about whether the presenter hands over a different popup object; the outcome is what counts, and Popup always holds the one most recently passed in.

In the cancel case I also assert that DialogAccepted is false. The accepting test already requires it to be true after OK, so the flag ought to tell the two apart. CancelPressed probably leaves it at false, but this still has to be checked by running the test, as does the cancelled text case, which presumably shares the numeric path.

For bad input, 2+* ends right after an operator, so it could be refused merely because the text stops too soon. 2+*3 has the same two adjacent operators but finishes with a number, which means the refusal has to come from the misplaced operator. Both must leave a result text that ValidateResult calls invalid. I leave out unclosed parentheses, because some evaluators accept them on purpose and nothing here says which behaviour is wanted.

The function button test asserts the literal sqrt(), which a presenter hard-wired to that name would satisfy. Running abs through it as well, and building the expected text from the name, shows that the name passed in is the one appended; the caret move of -1 is still asserted for each. The comment at the top of the file names the shared helpers, so it has to mention the stand-in view too. No new import is needed, as the collections and Linq namespaces are presumably there already for the lists and Last, and I will confirm that when it compiles.

@@ -4,7 +4,8 @@
  * restores the cultures saved in the fields. xUnit builds a fresh instance for each test, so every
  * test runs inside that pairing. Scroll and OptionEditor are shared helpers: Scroll captures the
  * single TextBoxData a scroll reports, and OptionEditor builds a two-row editor for a chosen item
- * action.
+ * action. CalcBoxView stands in for the calc box's view and popup window and records what the box
+ * hands to them.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,50 @@
             return result;
         }
 
+        /// <summary>
+        /// Stands in for the calc box's view and its popup window: it wires both as the views do
+        /// and records all the box hands over, so a test can also tell what was never shown.
+        /// </summary>
+        private sealed class CalcBoxView
+        {
+            private readonly CalcBoxPresenter _box;
+
+            public CalcBoxView(CalcBoxPresenter box)
+            {
+                _box = box;
+                box.PopupCalculator = p =>
+                {
+                    Popup = p;
+                    // Closing the popup has to reach DialogClosed and then the box's
+                    // CalculatorClosed; that chain carries the result back to the box.
+                    p.EventCloseWindow += p.DialogClosed;
+                    p.WindowClosedEvent += box.CalculatorClosed;
+                };
+                box.SetNumericValue = v => Numbers.Add(v);
+                box.SetTextValue = t => Texts.Add(t);
+                box.PopupChange += (o, e) => PopupChanged = true;
+                // Initialized runs after the delegates are assigned, as the view does.
+                box.Initialized();
+            }
+
+            /// <summary>The popup the box handed over last.</summary>
+            public PopupCalculatorPresenter Popup { get; private set; }
+            public List<double> Numbers { get; } = new List<double>();
+            public List<string> Texts { get; } = new List<string>();
+            public bool PopupChanged { get; private set; }
+
+            /// <summary>
+            /// Presses the box's button, which passes a popup to PopupCalculator, and enters the
+            /// expression there. The test then presses OK or Cancel itself.
+            /// </summary>
+            public void Open(string expression)
+            {
+                _box.CalcButtonPressed();
+                Popup.CalcPresenter.GetExpression = () => expression;
+                Popup.CalcPresenter.EventRunValidation = () => true;
+            }
+        }
+
         // ---- option editor ----
 
         private static OptionEditorPresenter OptionEditor(bool metric, string itemAct = "+")
@@ -232,36 +277,45 @@
 
         // ---- calculator ----
 
-        [Fact]
-        public void CalculatorEvaluatesTheViewsExpression()
+        [Theory]
+        [InlineData("2+3*4", "14")]
+        [InlineData("(2+3)*4", "20")]
+        [InlineData("10-4-3", "3")]
+        public void CalculatorEvaluatesTheViewsExpression(string expression, string expected)
         {
             // The NumericOnly evaluator applies precedence: 3*4 first, so 2+3*4 gives 14, not 20.
+            // Parentheses override it, and subtraction groups from the left: 3, not 9.
             var calculator = new CalculatorPresenter(new CalculatorModel { Handler = new EvalHandler(EvaluatorFlags.NumericOnly) })
             {
                 // The view normally supplies the expression and decides whether validation runs;
                 // here both are fixed delegates.
-                GetExpression = () => "2+3*4", EventRunValidation = () => true
+                GetExpression = () => expression, EventRunValidation = () => true
             };
 
             calculator.EqualButtonPressed();
 
-            Assert.Equal("14", calculator.ResultText);
+            Assert.Equal(expected, calculator.ResultText);
             Assert.True(calculator.ValidateResult(calculator.ResultText).IsValid);
         }
 
-        [Fact]
-        public void CalculatorReportsABadExpressionAsInvalid()
-        {
-            // The incomplete expression 2+* must leave a result text that ValidateResult refuses.
-            var calculator = new CalculatorPresenter(new CalculatorModel()) { GetExpression = () => "2+*", EventRunValidation = () => true };
+        [Theory]
+        [InlineData("2+*")]
+        [InlineData("2+*3")]
+        public void CalculatorReportsABadExpressionAsInvalid(string expression)
+        {
+            // Two operators in a row, with or without a number after them, must leave a result
+            // text that ValidateResult refuses.
+            var calculator = new CalculatorPresenter(new CalculatorModel()) { GetExpression = () => expression, EventRunValidation = () => true };
 
             calculator.EqualButtonPressed();
 
             Assert.False(calculator.ValidateResult(calculator.ResultText).IsValid);
         }
 
-        [Fact]
-        public void CalculatorFunctionButtonPutsTheCursorInsideTheParentheses()
+        [Theory]
+        [InlineData("sqrt")]
+        [InlineData("abs")]
+        public void CalculatorFunctionButtonPutsTheCursorInsideTheParentheses(string function)
         {
             var calculator = new CalculatorPresenter(new CalculatorModel());
             string appended = null;
@@ -271,9 +325,9 @@
 
             // A function button appends its name with empty parentheses and reports a caret move
             // of -1, one place back from the end, which leaves the caret between them.
-            calculator.FunctionButtonClicked("sqrt");
-
-            Assert.Equal("sqrt()", appended);
+            calculator.FunctionButtonClicked(function);
+
+            Assert.Equal(function + "()", appended);
             Assert.Equal(-1, cursor);
         }
 
@@ -370,83 +424,86 @@
 
         // ---- calc box with its popup calculator ----
 
-        [Fact]
-        public void CalcBoxTakesTheValueCalculatedInItsPopup()
+        [Theory]
+        [InlineData("12*3+0.5", 36.5)]
+        [InlineData("2+3*4", 14.0)]
+        [InlineData("(2+3)*4", 20.0)]
+        public void CalcBoxTakesTheValueCalculatedInItsPopup(string expression, double expected)
         {
             var box = new CalcBoxPresenter(new CalcBoxModel());
-            PopupCalculatorPresenter popup = null;
-            double shown = double.NaN;
-            bool popupChanged = false;
-            box.PopupCalculator = p =>
-            {
-                // the popup window: closing it reports back to the box, as the view does
-                popup = p;
-                // Closing the popup has to reach DialogClosed and then the box's CalculatorClosed;
-                // that chain carries the result back to the box.
-                p.EventCloseWindow += p.DialogClosed;
-                p.WindowClosedEvent += box.CalculatorClosed;
-            };
-            box.SetNumericValue = v => shown = v;
-            box.SetTextValue = t => { };
-            box.PopupChange += (o, e) => popupChanged = true;
-            // Initialized runs after the delegates are assigned, as the view does.
-            box.Initialized();
-
-            // CalcButtonPressed builds the popup and passes it to PopupCalculator, which is how
-            // the test gets hold of it.
-            box.CalcButtonPressed();
-            popup.CalcPresenter.GetExpression = () => "12*3+0.5";
-            popup.CalcPresenter.EventRunValidation = () => true;
-            // OK evaluates 12*3+0.5 = 36.5 and accepts the dialog; the box then shows 36.5, stores
-            // it and raises PopupChange.
-            popup.OKPressed();
-
-            Assert.True(popup.DialogAccepted);
-            Assert.Equal(36.5, shown);
-            Assert.Equal(36.5, box.DoubleVal);
-            Assert.True(popupChanged);
-        }
-
-        [Fact]
-        public void TextCalcBoxKeepsThePopupsExpression()
+            var view = new CalcBoxView(box);
+
+            view.Open(expression);
+            // OK evaluates the expression and accepts the dialog; the box then shows the result,
+            // stores it and raises PopupChange.
+            view.Popup.OKPressed();
+
+            Assert.True(view.Popup.DialogAccepted);
+            Assert.Equal(expected, view.Numbers.Last());
+            Assert.Equal(expected, box.DoubleVal);
+            Assert.True(view.PopupChanged);
+        }
+
+        [Theory]
+        [InlineData("2+2")]
+        [InlineData("12*3+0.5")]
+        public void TextCalcBoxKeepsThePopupsExpression(string expression)
         {
             // In Text format the box keeps the expression itself rather than its value, so 2+2
             // stays "2+2", not 4.
             var box = new CalcBoxPresenter(new CalcBoxModel()) { Format = CalcBoxFormat.Text };
-            PopupCalculatorPresenter popup = null;
-            string text = null;
-            box.PopupCalculator = p => { popup = p; p.EventCloseWindow += p.DialogClosed; p.WindowClosedEvent += box.CalculatorClosed; };
-            box.SetNumericValue = v => { };
-            box.SetTextValue = t => text = t;
-            box.Initialized();
-
-            box.CalcButtonPressed();
-            popup.CalcPresenter.GetExpression = () => "2+2";
-            popup.CalcPresenter.EventRunValidation = () => true;
-            popup.OKPressed();
-
-            Assert.Equal("2+2", text);
+            var view = new CalcBoxView(box);
+
+            view.Open(expression);
+            view.Popup.OKPressed();
+
+            Assert.Equal(expression, view.Texts.Last());
         }
 
         [Fact]
         public void CalcBoxPopupCancelledLeavesTheValue()
         {
             var box = new CalcBoxPresenter(new CalcBoxModel());
-            PopupCalculatorPresenter popup = null;
-            box.PopupCalculator = p => { popup = p; p.EventCloseWindow += p.DialogClosed; p.WindowClosedEvent += box.CalculatorClosed; };
-            box.SetNumericValue = v => { };
-            box.SetTextValue = t => { };
-            box.Initialized();
+            var view = new CalcBoxView(box);
             box.DoubleVal = 4;
 
-            box.CalcButtonPressed();
-            popup.CalcPresenter.GetExpression = () => "99";
-            popup.CalcPresenter.EventRunValidation = () => true;
+            view.Open("99");
             // Cancel closes without handing back a result, so DoubleVal keeps 4 even though the
-            // expression was 99.
-            popup.CancelPressed();
-
+            // expression was 99, and the view is never given 99 to show.
+            view.Popup.CancelPressed();
+
+            Assert.False(view.Popup.DialogAccepted);
+            Assert.DoesNotContain(99.0, view.Numbers);
             Assert.Equal(4, box.DoubleVal);
+        }
+
+        [Fact]
+        public void TextCalcBoxPopupCancelledShowsNoExpression()
+        {
+            var box = new CalcBoxPresenter(new CalcBoxModel()) { Format = CalcBoxFormat.Text };
+            var view = new CalcBoxView(box);
+
+            view.Open("99*2");
+            view.Popup.CancelPressed();
+
+            Assert.DoesNotContain("99*2", view.Texts);
+        }
+
+        [Fact]
+        public void CalcBoxTakesTheNextValueAfterACancelledPopup()
+        {
+            var box = new CalcBoxPresenter(new CalcBoxModel());
+            var view = new CalcBoxView(box);
+
+            view.Open("99");
+            view.Popup.CancelPressed();
+            // The cancelled 99 must neither come back nor keep the second answer out.
+            view.Open("10-4-3");
+            view.Popup.OKPressed();
+
+            Assert.DoesNotContain(99.0, view.Numbers);
+            Assert.Equal(3.0, view.Numbers.Last());
+            Assert.Equal(3.0, box.DoubleVal);
         }
 
         // ---- navigation menu bar ----
